In the prepare-log list, mouse gestures run the wrong commands. Holding the button and dragging runs the reference command again on every further movement, and for whichever log the pointer happens to be over. Letting go after a drag counts as a click, clicks on two different logs open a preview, and quick repeated double clicks can be missed. We want one reference per press, always for the log that was pressed. A preview should need two real clicks on the same log within the present one second. Switching search range or leaving the lesson-preparation tab should drop a half-finished gesture.

The three item handlers share very little knowledge. The button-down handler stores only a point in _pt, the move handler compares the current position with it, and the release handler counts releases in _nClickCount. Nothing records which log was pressed, or whether the press has already turned into a drag. Most of the faults in the task come from that missing memory, so I treat this as one rewrite of the gesture rather than a series of small guards.

The drag side is the more harmful half. Once the pointer is 5 units or more from _pt on either axis, each further move event executes OnPreparelogRefCommand. With a press at (10,10) and moves to (16,10), (17,10) and (18,10), the present lines execute it three times. The first of those moves should be the only one that counts, and the press should be used up by it.

The move handler also takes the log from sender, which is the element under the pointer and not the one that was pressed. Suppose log A ends at y = 60 and log B begins there. A press on A at (10,58) that moves quickly to (10,64) has travelled 6 units and is already over B, so B is referenced. With the new lines the log comes from the press, so A is referenced, once.

A related case is a press that never started on an item at all. If I press on some other part of the view and drag across the list, the button is down and _pt still holds an old point, so the reference command runs for a log nobody pressed. Remembering the pressed log solves this only if an old press cannot linger, for example when the button was released away from any item.

For that I let the view listen to its own PreviewMouseLeftButtonDown and cancel the previous press there. The event tunnels from the view towards the item, so the cancel happens before the item's handler records the new press. Cancelling touches only the press and not the remembered click, otherwise the second half of every double click would be lost. One narrow gap stays: a press released off the items, followed by a press outside this view that is dragged in, can still find the old log. I accept that rather than capture the mouse, because capture could interfere with whatever the reference command does.

On the click side, the release handler increments its counter whatever happened before. A drag that ends over an item therefore counts as a first click, and a single click within the next second opens a preview. Clicking A and then B within a second opens a preview of B, since the counter has no idea that they differ. Now a release is a click only if it lands on the log that was pressed and no drag has consumed the press, and a double click needs the same log twice.

The timer has its own fault. Each first release creates a new System.Timers.Timer, and a completed double click does not stop it. Take releases on one log at 0, 300, 500 and 1100 milliseconds. The second opens a preview and sets the counter to zero, the third sets it to one, and then the timer from the first release fires at about 1000 and clears it. The release at 1100 is treated as a first click, although it comes only 600 milliseconds after its partner.

I could keep the timer and stop it at the right moments, but Elapsed runs off the UI thread and writes a field that the UI thread also uses. The mouse events already carry a Timestamp in milliseconds, so comparing two of them gives the same window with no timer and no second thread. In the example above, 1100 minus 500 is 600, which is below 1000, and the second preview opens. The subtraction is unchecked and a negative result is refused, so a difference that wraps below zero after a very long pause cannot produce a false double click.

WPF also offers ClickCount on the button event, which looks like the obvious replacement. I decide against it because it follows the system double-click time, which is usually shorter than a second, and people used to the present pace would find slower double clicks no longer working. The distance of 5 units stays for the same reason: this is about which gestures count, not about how fast or how far the hand moves.

The state goes into a small private nested class, PrepareLogGesture, and the handlers keep their names because the markup presumably refers to them. The handlers translate WPF events into a log, a point and a timestamp, and the class decides. It compares logs by reference and ignores the visual elements, since a list may reuse an element for another log. The preview command still receives the clicked element as its parameter, and the reference command still receives a PrepareLogInfo.

The press has to be cleared before the reference command executes, not after. That command may well open a dialog or start a drag-and-drop operation, and either can let further mouse events in while Execute is still running. TakeDraggedLog therefore resets everything and only then returns the log, so a nested move event finds nothing to act on. The matching release finds no press either and is not taken for a click.

Two places outside the item handlers end a gesture early. Choosing another search range loads the list afresh from page 1, so a remembered click belongs to a list that is being replaced. Moving to a tab other than the base one collapses prepareSearch, which is probably where the log list sits. I put the reset inside that branch, so it runs only when the panel is really hidden. The paging call needs nothing from me, because showing more logs should not disturb a click on one that is already there.

The service that opens the lesson screen constructs the view without arguments and then calls BuildControl, and neither of those changes shape. What I still have to check is the item template: press and release must be attached to elements whose DataContext is the same PrepareLogInfo, since a release without a recorded press is no longer a click. The move handler already reads a PrepareLogInfo from its sender, so this is probably the case.

Tests should pin the sequences down. A press at (10,10) with a move to (13,12) gives no reference, and moves to (16,10) and (20,10) give exactly one, for the pressed log even when the pointer is over another. A drag followed by one click gives no preview. Two clicks on one log 999 milliseconds apart give a preview and 1000 apart do not, clicks on A, B and A give none, and the four releases described earlier give two previews.

@@ -6,7 +6,8 @@
  * hidden; otherwise the navigation named like the base navigation gets the LessoningView and every
  * other one a TaskListView. Tab selection toggles the prepareSearch and resplane panels and
  * reloads task lists, while the prepare-log handlers turn drags and double clicks into reference
- * and preview commands on the view model.
+ * and preview commands on the view model. PrepareLogGesture follows each press on a log and
+ * decides whether it becomes a drag, a click or the second half of a double click.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
         public LessoningView LessoningView { get; private set; }
 
         /// <summary>
-        /// 点击累加数 用于判定 单击还是双击
-        /// </summary>    
-        private int _nClickCount = 0;
+        /// 备课记录的鼠标手势 用于判定 拖动、单击还是双击
+        /// </summary>
+        private readonly PrepareLogGesture _prepareLogGesture = new PrepareLogGesture();
 
         /// <summary>
         /// The view model is created here, so BuildControl and every handler below reach it through
@@ -59,6 +60,9 @@
         {
             InitializeComponent();
             this.DataContext = new LessonViewModel();
+            // A press anywhere in the view ends the press before it. The tunnelling event arrives
+            // here ahead of the item's own handler, which then records the new press.
+            this.PreviewMouseLeftButtonDown += (s, e) => _prepareLogGesture.CancelPress();
         }
 
         /// <summary>
@@ -229,6 +233,9 @@
             // only when its view model reports InitGetedData; otherwise nothing is requested here.
             if (item.Tag.ToString() != basetaskNavigation.name)//判断是否是备课任务导航
             {
+                // A gesture begun before the panels are hidden must not be completed after they
+                // come back.
+                _prepareLogGesture.Reset();
                 this.prepareSearch.Visibility = Visibility.Collapsed;
                 this.resplane.Visibility = Visibility.Collapsed;
                 var border = item.Content as Border;
@@ -308,6 +315,8 @@
             lessonViewModel.PageSize = 12;
             lessonViewModel.CurPageIndex = 1;
             lessonViewModel.TotalCount = 0;
+            // The list is loaded afresh, so a remembered press or click belongs to the old one.
+            _prepareLogGesture.Reset();
             lessonViewModel.InitPrepareLogList(false);
         }
 
@@ -332,23 +341,17 @@
         {
             // The press point is taken relative to preparelogListView, so the move handler
             // measures drag distance in the same coordinates.
-            _pt = e.GetPosition(this.preparelogListView);
-        }
-        private Point _pt;
+            var item = sender as FrameworkElement;
+            if (item == null) return;
+            _prepareLogGesture.Press(item.DataContext as PrepareLogInfo, e.GetPosition(this.preparelogListView));
+        }
         private void ItemGrid_OnMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed) return;
-            Point point = e.GetPosition(this.preparelogListView);
-            // Movement under 5 units on both axes counts as jitter: a press at (10,10) moving to
-            // (13,12) does nothing, while moving to (16,10) executes the reference command. This
-            // repeats on every such move event while the button stays down.
-            if (Math.Abs(point.X - _pt.X) < 5 && Math.Abs(point.Y - _pt.Y) < 5)
-            {
-                return;
-            }
-            var border = sender as FrameworkElement;
-            if (border == null) return;
-            var logInfo = border.DataContext as PrepareLogInfo;
+            // The log comes from the press and not from sender, because a fast pointer may already
+            // be over a neighbouring item. It is handed out once, so later moves of the same press
+            // do nothing.
+            var logInfo = _prepareLogGesture.TakeDraggedLog(e.GetPosition(this.preparelogListView));
             if (logInfo == null) return;
             var lessonViewModel = this.DataContext as LessonViewModel;
             if (lessonViewModel == null) return;
@@ -358,34 +361,16 @@
         {
             #region 单击判断
 
-            // The first release arms a one-shot one-second timer that clears the count. A second
-            // release before it fires is a double click and runs the preview. A single click does
-            // nothing more. Elapsed runs off the UI thread and only resets the counter.
-            if (_nClickCount == 0)
-                {
-                    _nClickCount++;
-                    System.Timers.Timer time = new System.Timers.Timer(1000);//实例化Timer类，设置时间为1000，等于1秒 
-                    time.Elapsed += (s, args) =>
-                    {
-                        if (time != s) return;
-                        time.Stop();
-                        _nClickCount = 0;
-                    };
-                    // AutoReset false makes the timer fire once.
-                    time.AutoReset = false;
-                    time.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件 
-                }
-                else if (++_nClickCount == 2)
-                {
-                    _nClickCount = 0; //赋值给计数器 
-                    var btn = sender as FrameworkElement;
-                    if (btn == null) return;
-                    var lessonViewModel = this.DataContext as LessonViewModel;
-                    if (lessonViewModel == null) return;
-                    // The clicked element, not its PrepareLogInfo, is passed as the command
-                    // parameter.
-                    lessonViewModel.OnPreparelogViewCommand.Execute(btn);  //双击事件
-                }
+            // Only the second click on the same log runs the preview. A single click, or the
+            // release that ends a drag, does nothing more.
+            var btn = sender as FrameworkElement;
+            if (btn == null) return;
+            if (!_prepareLogGesture.Release(btn.DataContext as PrepareLogInfo, e.Timestamp)) return;
+            var lessonViewModel = this.DataContext as LessonViewModel;
+            if (lessonViewModel == null) return;
+            // The clicked element, not its PrepareLogInfo, is passed as the command
+            // parameter.
+            lessonViewModel.OnPreparelogViewCommand.Execute(btn);  //双击事件
             #endregion
         }
         #endregion 预览与引用
@@ -463,5 +448,84 @@
         public void Closing(object sender, CancelEventArgs e)
         { }
         #endregion 资源打开菜单接口实现
+
+        #region 备课记录手势
+        /// <summary>
+        /// Follows the mouse on the prepare logs. A press ends either as one drag or as one click,
+        /// never both, and two clicks on the same log make a double click. Logs are compared by
+        /// reference, because a list may reuse its elements for other logs.
+        /// </summary>
+        private sealed class PrepareLogGesture
+        {
+            /// <summary>
+            /// Movement below this on both axes is jitter: from (10,10), (13,12) is no drag but
+            /// (16,10) is.
+            /// </summary>
+            private const double DragDistance = 5;
+
+            /// <summary>
+            /// 双击的最大间隔（毫秒），从第一次松开到第二次松开
+            /// </summary>
+            private const int DoubleClickInterval = 1000;
+
+            private PrepareLogInfo _pressedLog;
+            private Point _pressPoint;
+            private PrepareLogInfo _clickedLog;
+            private int _clickTimestamp;
+
+            public void Press(PrepareLogInfo log, Point point)
+            {
+                _pressedLog = log;
+                _pressPoint = point;
+            }
+
+            /// <summary>
+            /// Forgets the press but keeps the last click, which a second click may still complete.
+            /// </summary>
+            public void CancelPress()
+            {
+                _pressedLog = null;
+            }
+
+            public void Reset()
+            {
+                _pressedLog = null;
+                _clickedLog = null;
+            }
+
+            /// <summary>
+            /// Returns the pressed log once the pointer has moved far enough, otherwise null. The
+            /// state is cleared before returning, so the caller's command may safely let further
+            /// mouse events in.
+            /// </summary>
+            public PrepareLogInfo TakeDraggedLog(Point point)
+            {
+                if (_pressedLog == null) return null;
+                if (Math.Abs(point.X - _pressPoint.X) < DragDistance &&
+                    Math.Abs(point.Y - _pressPoint.Y) < DragDistance)
+                    return null;
+                var log = _pressedLog;
+                Reset();
+                return log;
+            }
+
+            /// <summary>
+            /// Returns true when this release completes a double click. A release on another log
+            /// than the pressed one, or after a drag, is no click and starts the count over.
+            /// </summary>
+            public bool Release(PrepareLogInfo log, int timestamp)
+            {
+                var isClick = _pressedLog != null && ReferenceEquals(_pressedLog, log);
+                // Timestamps are tick counts that can wrap, hence the unchecked difference.
+                var elapsed = unchecked(timestamp - _clickTimestamp);
+                var isDoubleClick = isClick && ReferenceEquals(_clickedLog, log) &&
+                                    elapsed >= 0 && elapsed < DoubleClickInterval;
+                _pressedLog = null;
+                _clickedLog = isClick && !isDoubleClick ? log : null;
+                _clickTimestamp = timestamp;
+                return isDoubleClick;
+            }
+        }
+        #endregion 备课记录手势
     }
 }
